The fireball's burst is not final. When the ball touches two blocks in the same physics step, such as a corner between two blocks, the second block still takes the ball's full damage and gets its own normal hit effect, even though only one explosion is spawned. Until the deferred destroy lands at the end of the frame, the ball also keeps speeding up, colliding in later physics steps, and can still move the player's start point from Update. Once the fireball bursts it should be finished: only the block it first struck takes its damage, and nothing else happens.

Today a block hit runs everything in `OnCollisionEnter2D`. The velocity is multiplied by 1.1, the block's `TakeDamage` is called with the `BallCtr` damage at the contact point, `createVfxHit_firball` spawns the explosion, and `createVfxHit` spawns the normal hit effect. The explosion method sets `ifBlowed`, spawns `vfx_fireball_explode`, hands the damage to `FireInGround`, removes the ball from `MainBattleCtr.ballList` and calls `Object.Destroy`. That destroy is deferred to the end of the frame, and nothing else about the ball changes in the meantime.

The only thing `ifBlowed` protects is the explosion itself, and the check sits inside `createVfxHit_firball`. By the time a second block contact gets there, the caller has already boosted the velocity and called `TakeDamage` on that second block, and afterwards it still spawns a normal hit effect. The ball stays fully simulated after the burst, with its colliders enabled and its rigidbody running. A frame can hold more than one fixed physics step, so the same object can keep bouncing into blocks and walls before the destroy lands. `Update` also has no idea the ball has burst. If the ball is low enough, it can still write `MainBattleCtr.startPoint`, show the player marker and clear `ifCanSetStartPoint`, all for a ball that is no longer in `ballList`.

Here is a concrete case. Take a ball with damage 10 that meets blocks A and B in one step. Today A loses 10, B loses 10, the velocity is multiplied by 1.1 twice (1.21 overall), "fire" is printed twice, one explosion appears and two normal hit effects appear. What I want is: A loses 10, B loses nothing, one explosion, one normal hit effect, and the ball stops moving.

For the `Update` side, take a ball that bursts at (1, -8.5) moving at (2, -4) while `ifCanSetStartPoint` is true. Today `Update` computes 1 + (2 / -4) × (-8 - -8.5) = 0.75, clamps it inside -4..4, moves the marker there and clears the flag. That sets the start point from a ball that has already turned into fire. With the change, `Update` returns before any of that, the flag stays true, and a ball that is still in play can set the point later.

I am making `ifBlowed` the single switch for "this ball is finished". `OnCollisionEnter2D` checks it first and returns before the boost, the damage and either effect. `Update` checks it first too and returns before the start-point, out-of-field, speed-cap and rotation logic. I considered moving the check only in front of `TakeDamage`. That would stop the double damage but leave the extra hit effect, the velocity boost and the stale start point. Splitting the flag into several narrower flags would add state without separating anything that needs separating.

The guard on callbacks is not enough alone, because the ball would still take part in physics for the rest of the frame. So when it bursts, `createVfxHit_firball` also disables every `Collider2D` on the ball, zeroes the rigidbody's velocity and sets `simulated` to false. After that, later physics steps in the same frame produce no contacts for it at all. Unity allows collider and rigidbody changes inside a collision callback. Any callbacks already queued for the current step are still delivered, and the `ifBlowed` check at the top of `OnCollisionEnter2D` is what drops those. I am not destroying the ball immediately with `DestroyImmediate` from inside the physics callback. That is riskier, and the deferred destroy is fine once the ball is inert.

I keep the `ifBlowed` check inside `createVfxHit_firball` as well, so the method stays safe to call twice even though its only caller now guards first. Its comment currently says the flag stops a second block contact from spawning another explosion. That becomes misleading, so I rewrite it to say the callers skip a burst ball and this check is a last line. The `print("fire")` stays where it is.

The normal hit effect on the striking contact stays, as does its order after the explosion. The header promises a hit effect for every collision, and the explosion and hit effect have always shown together on a block hit. The comment above `createVfxHit` claims it still runs "because Destroy only completes at the end of the frame". That reason is wrong now: it runs simply because it comes after the block branch in the same call. I replace that comment. I also read the contact point once into a local so the damage, the explosion and the hit effect all use the same `GetContact(0).point`, which is the value each of them reads today.

The out-of-field branch in `Update` removes the ball from `ballList` and destroys it, then goes on to cap the speed and rotate an object that is already leaving. I add a `return` after the destroy so the rest of `Update` does not act on a removed ball, matching how a burst ball is treated. It does not set `ifBlowed`, since that flag means the ball burst. No physics step can follow `Update` within the same frame anyway, so nothing else needs to be stopped there.

I update the file header so it states that the burst is final. The ball leaves the physics world at once, later contacts and updates are ignored until it is destroyed, and only the first block struck takes its damage. I also add a short comment on the field saying that `ifBlowed` marks the moment of the burst.

Callers are unaffected. The ball is registered by type elsewhere, and `init`, the field names and the method names keep their signatures. Disabling the ball's colliders might produce collision-exit callbacks on the blocks. Probably nothing listens for those, but it still has to be checked in `BlockCtr`.

A test should pin down several things. With two blocks touched in one step, the second block's health is unchanged, exactly one `vfx_fireball_explode` and one `vfx_hit_normal` exist, and `fireList` grew by one. After the burst the rigidbody is not simulated and has zero velocity. A burst below y -8 leaves `ifCanSetStartPoint` true and the marker where it was. A wall hit before any block still boosts the velocity by 1.1 and spawns a normal hit exactly as before.

@@ -2,7 +2,10 @@
  * Drives a ball that, on first striking a block, deals damage at the contact point and then turns
  * into a ground fire explosion that carries its damage, removing itself. Update shares the
  * start-point, out-of-field and speed-cap logic of the other balls, and it also rotates the whole
- * ball to face its travel. Every collision, block or not, spawns the normal hit effect.
+ * ball to face its travel. Every collision up to and including the burst, block or not, spawns the
+ * normal hit effect. The burst is final: the ball drops out of the physics world at once, and any
+ * later contact or Update before the deferred Destroy lands is ignored, so only the first block
+ * struck ever takes the ball's damage.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +15,7 @@
 {
 	private float _rotation;
 
+	// Set the moment the ball bursts; from then on it neither collides nor updates.
 	private bool ifBlowed;
 
 	private void Awake()
@@ -28,6 +32,12 @@
 
 	private void Update()
 	{
+		// A ball that has burst is already out of ballList and only waits for its deferred
+		// Destroy; it must not move the start point, leave the field again or keep steering.
+		if (ifBlowed)
+		{
+			return;
+		}
 		if (MainBattleCtr.ifCanSetStartPoint && base.transform.position.y < -8f)
 		{
 			MainBattleCtr.startPoint.x = base.transform.position.x + base.GetComponent<Rigidbody2D>().velocity.x / base.GetComponent<Rigidbody2D>().velocity.y * (-8f - base.transform.position.y);
@@ -40,6 +50,7 @@
 		{
 			MainBattleCtr.ballList.Remove(base.gameObject);
 			Object.Destroy(base.gameObject);
+			return;
 		}
 		if (base.GetComponent<Rigidbody2D>().velocity.magnitude >= base.GetComponent<BallCtr>().maxSpeed)
 		{
@@ -53,17 +64,24 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Contacts reported after the burst, later in the same physics step or in another step
+		// before the end of the frame, belong to a ball that is no longer in play: no speed-up,
+		// no damage to a second block and no extra hit effect.
+		if (ifBlowed)
+		{
+			return;
+		}
 		base.GetComponent<Rigidbody2D>().velocity *= 1.1f;
+		Vector2 point = collision.GetContact(0).point;
 		if ((bool)collision.gameObject.GetComponent<BlockCtr>())
 		{
 			BlockCtr component = collision.gameObject.GetComponent<BlockCtr>();
-			Vector2 point = collision.GetContact(0).point;
 			component.TakeDamage(base.GetComponent<BallCtr>().damage, point);
-			createVfxHit_firball(collision.GetContact(0).point);
+			createVfxHit_firball(point);
 		}
-		// Still runs after the explosion on a block hit, because Destroy only completes at the end
-		// of the frame.
-		createVfxHit(collision.GetContact(0).point);
+		// The striking contact still gets the normal hit effect, as every collision does; it runs
+		// after the explosion simply because it follows the block branch in this call.
+		createVfxHit(point);
 	}
 
 	private void createVfxHit(Vector2 _position)
@@ -92,13 +110,23 @@
 	private void createVfxHit_firball(Vector2 _position)
 	{
 		print("fire");
-		// ifBlowed stops a second block contact from spawning another explosion before the
-		// deferred Destroy lands.
+		// OnCollisionEnter2D and Update already skip a burst ball; this check keeps a repeat call
+		// from spawning a second explosion all the same.
 		if (ifBlowed)
 		{
 			return;
 		}
 		ifBlowed = true;
+		// Take the ball out of the physics world at once. Destroy only lands at the end of the
+		// frame, and a frame can hold several physics steps in which the ball would otherwise keep
+		// bouncing into blocks.
+		foreach (Collider2D collider in GetComponents<Collider2D>())
+		{
+			collider.enabled = false;
+		}
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.simulated = false;
 		GameObject gameObject = Object.Instantiate((GameObject)Resources.Load("Prefabs/vfx_fireball_explode"), _position, Quaternion.identity);
 		// From() tweens the scale from 0 up to the prefab's own scale over 0.3 seconds.
 		gameObject.transform.DOScale(0f, 0.3f).From();
